The match start information declares a section key for the team's product ids, but the container has no place for those ids. Whatever the server sends there is lost, and match code cannot tell which products belong to the squad.

Keep the ids with the rest of the start information, as text and in the order sent, and let callers ask whether a given product is among them. Numeric ids should work like textual ones, and entries without a usable id should be skipped. Loading again replaces the earlier ids. A missing or oddly shaped section must leave the list empty, never stop the match from loading.

The class declares TEAM_PRODUCTS_HASHTABLE_KEY with the value "squadproducts", and its comment says the class expects to receive the team product ids from it. Next to LocalPlayerTeamData, though, there is no member that could hold such ids. So the key describes an intention the container never fulfils: a server answer can carry the section, and after LoadFromHashtable runs there is no trace of it.

This base class is the right home for the ids. Both the match against the computer and the match against another player derive from it, and the latter calls base.LoadFromHashtable, so filling the list here serves both without touching either. The data also belongs beside the team information, because it describes the same squad, so I put the new field directly after LocalPlayerTeamData.

For the type I choose a plain List of strings called teamProductIds. The neighbouring sections have their own container classes, but those wrap structured records, while this is only a run of ids, and a new container type would be ceremony. Strings are the safest common form, since an id may arrive as text or as a number depending on how the answer was parsed. The field is public and initialised in place, like its neighbours, so a container that has never been loaded already answers with an empty list.

The main decision is what to do with a section of the wrong shape. The present comment in LoadFromHashtable says a wrong shape makes the cast throw, and that is how the tables and arrays there behave. Copying the pattern here would be a regression: today an answer with an unexpected "squadproducts" value loads without trouble because nobody looks at it. With a hard cast, the same answer would raise an InvalidCastException and the match would not start. I therefore convert with "as ArrayList" and let LoadTeamProducts treat null as no ids. The existing comment has to be narrowed to the other sections, otherwise it would claim something false about the new one.

Take an answer where "squadproducts" holds the array "shirt_01", 1042, null and an empty string. Under the present lines the container ends up with nothing from it. Under the new lines teamProductIds holds "shirt_01" and "1042", in that order, HasTeamProduct( "1042" ) returns true and HasTeamProduct( "shirt_02" ) returns false. Now take an answer where the section is a Hashtable instead of an array. It loads today and it still loads, with teamProductIds left empty.

Individual entries need some care as well. Calling Convert.ToString on a nested table would store its type name as though it were an id, which is worse than having no entry. Checking for System.IConvertible lets strings and numbers through and rejects nested collections, and since null never passes an "is" test, it covers null too. An empty string does pass, so the length check afterwards drops it. The conversion uses the invariant culture, because an id must not change its spelling with the language of the device. A whole number parsed as a double, such as 1042.0, still comes out as "1042".

LoadTeamProducts clears the list before anything else, including before the null check. If a container is loaded a second time from an answer without the section, it must not keep the previous squad's ids. I keep duplicates as they are sent: two squad members could probably share a product, and the container is not the place to decide that a repeated id means nothing. HasTeamProduct gives the same result either way, and asking it about null returns false, as loading never stores null.

I load the ids ahead of the other sections, with their own comment, so that the tolerant rule and the strict one stand apart. The order has no effect on the remaining sections, since the new step touches only its own list. The one visible consequence is that if a later cast throws, the ids have already been replaced; a container whose load has failed is only partly filled in any case, so I see no harm in that.

One thing still has to be checked against the server: that the section really is a flat array of ids. The key's comment speaks of ids in the plural, which makes an array the natural reading, and I write that expectation into the comment so that the contract is explicit. If it turns out to be a table, the result is an empty list, not a failure, and the reading can then be extended in one place.

A test can use any concrete subclass. It should pin down the mixed array above with its exact order, an answer without the section, a section that is a table, and a second load that replaces the first. It should also confirm that a nested table inside the array is skipped while the valid ids around it survive.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The Container that holds the base Match Information required before the match can start
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// The hashtable key this class expects to receive the team product Ids from.
+    /// The section is optional and is expected to be an array with one id, text or number, per entry.
     /// </summary>
     private const string TEAM_PRODUCTS_HASHTABLE_KEY = "squadproducts";
 
@@ -42,6 +45,12 @@
     /// The local player's team information.
     /// </summary>
     public TeamInformation LocalPlayerTeamData = new TeamInformation();
+
+    /// <summary>
+    /// The product ids of the local player's team, in the order the server sent them.
+    /// Empty when the server sent none.
+    /// </summary>
+    public List<string> teamProductIds = new List<string>();
 
     /// <summary>
     /// The user's Energy Information.
@@ -78,13 +87,57 @@
 #region Functionality
 
     /// <summary>
+    /// Tells whether a product belongs to the local player's team.
+    /// </summary>
+    /// <param name="productId">the id of the product to look for.</param>
+    /// <returns>true if the server listed the product for the team.</returns>
+    public bool HasTeamProduct( string productId )
+    {
+        return teamProductIds.Contains( productId );
+    }
+
+    /// <summary>
+    /// Replaces the team product ids with the ones found in the given array.
+    /// </summary>
+    /// <param name="products">the array received from the server, or null if there is no usable one.</param>
+    private void LoadTeamProducts( ArrayList products )
+    {
+        // Clear first, so a second load never keeps the ids of the previous one.
+        teamProductIds.Clear();
+
+        if (products == null)
+        {
+            return;
+        }
+
+        foreach (object entry in products)
+        {
+            // Null entries and nested collections do not hold an id.
+            if (!(entry is System.IConvertible))
+            {
+                continue;
+            }
+
+            // Ids can arrive as numbers, their text must not depend on the device language.
+            string productId = System.Convert.ToString( entry, CultureInfo.InvariantCulture );
+            if (productId.Length > 0)
+            {
+                teamProductIds.Add( productId );
+            }
+        }
+    }
+
+    /// <summary>
     /// Populates the container from a hashtable received from the server.
     /// </summary>
     /// <param name="table">the hashtable received from the server populated with all prerequisite information.</param>
     public override void LoadFromHashtable( Hashtable table )
     {
-        // Each missing section falls back to an empty container. Boosts and currency are arrays,
-        // while the others are tables. A section of the wrong shape makes the cast throw.
+        // The product ids are optional. A missing section, or one that is not an array, leaves the list empty.
+        LoadTeamProducts( Helpers.ReturnHashtableValue( table, TEAM_PRODUCTS_HASHTABLE_KEY, new ArrayList() ) as ArrayList );
+
+        // Each other missing section falls back to an empty container. Boosts and currency are arrays,
+        // while the rest are tables. For these, a section of the wrong shape makes the cast throw.
         LocalPlayerTeamData.LoadFromHashtable( (Hashtable)Helpers.ReturnHashtableValue( table, LOCAL_PLAYER_TEAM_DATA_HASHTABLE_KEY, new Hashtable() ) );
         energyInfo.LoadFromHashtable( (Hashtable)Helpers.ReturnHashtableValue( table, ENERGY_HASHTABLE_KEY, new Hashtable() ) );
         specialPowerUpInfos.LoadFromHashtable( (Hashtable)Helpers.ReturnHashtableValue( table, SPECIAL_POWERUP_HASHTABLE_KEY, new Hashtable() ) );
